The host always marks every script error on a loaded page as handled, so the browser never reports any of them. There is no way to turn this off, for example while debugging a page. A bindable option should control this. It should stay on by default so current behaviour is unchanged, and it should be named HandleScriptErrors.

Today `_webBrowser_Navigated` attaches a handler to `Document.Window.Error` whenever a navigation yields a Document. That handler unconditionally sets `e1.Handled = true`. The browser is created with `ScriptErrorsSuppressed = false`, so the only thing keeping errors quiet is this hard-coded handler. A consumer who wants the browser's own error reporting, for instance to diagnose a page during development, has no switch for it. They would have to subclass or fork the control.

The control already exposes its one setting, `Url`, as a dependency property so it can be bound from XAML. I follow the same pattern and add a boolean `HandleScriptErrors` property whose metadata default is true. I could instead toggle `ScriptErrorsSuppressed` on the inner browser. That is a different mechanism, though: it suppresses dialogs wholesale rather than going through the per-document handler the file already uses. Keeping the existing handler and feeding it the property is the smaller, more faithful option.

The lambda reads `HandleScriptErrors` at the moment an error fires, not when the handler is attached. Changing the property therefore also affects documents that are already loaded. WinForms events in a WindowsFormsHost run on the WPF dispatcher thread, so reading the dependency property there is fine. No change callback is needed because nothing has to be pushed into the browser eagerly.

Take a page whose script throws. Under the present lines, and under the new lines with the default true, `e1.Handled` is true and the browser says nothing. With `HandleScriptErrors` set to false, `e1.Handled` becomes false and the browser reports the error itself. The comment above the attachment currently says every error is marked handled. It must be corrected to mention the condition. A test should pin down that the default is true, and that both values of the property are reflected in `Handled` for a raised error.

@@ -57,6 +57,17 @@
             ((WFWebBroswer)d).OpenUrl(e.NewValue?.ToString());
         }
 
+        /// <summary>
+        /// When true (the default) script errors of the loaded page are marked as handled, so the
+        /// browser does not report them itself; set to false to let the browser report them.
+        /// </summary>
+        public bool HandleScriptErrors
+        {
+            get { return (bool)GetValue(HandleScriptErrorsProperty); }
+            set { SetValue(HandleScriptErrorsProperty, value); }
+        }
+        public static readonly DependencyProperty HandleScriptErrorsProperty = DependencyProperty.Register("HandleScriptErrors", typeof(bool), typeof(WFWebBroswer), new PropertyMetadata(true));
+
         #endregion
 
         #region Constructor
@@ -168,11 +179,12 @@
             }
             _webBrowser.Document.BackColor = System.Drawing.Color.Empty;
 
-            // A handler is added on each navigation that yields a Document; marking every script
-            // error as handled keeps the browser from reporting it itself.
+            // A handler is added on each navigation that yields a Document; while HandleScriptErrors
+            // is true it marks a script error as handled, which keeps the browser from reporting it
+            // itself. The property is read each time an error fires.
             _webBrowser.Document.Window.Error += (s1, e1) =>
             {
-                e1.Handled = true;
+                e1.Handled = HandleScriptErrors;
             };
 
         }
